While a payment is with the card processor, the payment window is frozen: it cannot repaint, move or react until the answer arrives, so a slow payment looks like a crash and invites the cashier to kill the program mid-charge. Keep the window alive while the processor works, which means the processor call may no longer occupy the window's own thread. Show how many seconds the payment has been running. An attempt to close the window during that time should be refused, with a short explanation in the window. The reply on standard output, and closing once it is written, must stay as they are.

The whole payment happens inside OnShown. The method calls the base, then calls Processor directly, builds a declined reply if that throws, writes the encrypted JSON after the marker and closes. Because OnShown runs on the window's own thread, no window message is handled from the moment Processor is entered until it returns. The form is visible, but it is not alive.

That matters more here than in most dialogs. Processor stands for an outside service, so its duration is not ours to control. The label says "Processing payment...", but the call starts before the window has had much chance to paint, so the text is probably not even drawn when the wait begins. Windows marks a window that stops answering messages as not responding and offers to end it. If the cashier accepts, the card may already be charged while nothing has reached standard output, and the program waiting for the reply is left without one.

The cause is only where the call runs, so that is what I move. A BackgroundWorker suits this form well: DoWork runs Processor on a pool thread, and RunWorkerCompleted comes back on the window's thread, where writing the reply and calling Close are safe. It also catches whatever DoWork throws and hands it over as Error, which replaces the present try and catch one for one. An async OnShown would do the same job, but it would be an async void override, and it asks for a language version I would have to check first. Calling Application.DoEvents around the existing call would not help at all, since the blocking happens inside Processor.

Missing payment information does not need a thread. When info is null, the present code skips Processor and answers with "No payment information was given". I keep that as an immediate path: it builds the same declined reply and goes straight to the common ending. That ending becomes a small method of its own, because there are now two ways to reach it, and the three statements that write, flush and close stay as they are at its tail.

A responsive window brings a new risk: it can now really be closed while the payment is running. Today a click on the close box has no effect during the call, simply because nobody handles it. Once messages flow, the same click would close the form, Application.Run would return, and the process could end before any reply is written. So the form has to refuse a user's close while a payment is in progress. I do this in OnFormClosing rather than by hiding the close box, since Alt+F4 would still get through a hidden box.

The refusal is limited to CloseReason.UserClosing, so a Windows shutdown is not held up by this window. There is one trap: a call to Close from our own code also reports UserClosing. The flag that marks a running payment must therefore be cleared before Close is called, or the form would refuse itself and stay open for ever. I clear it as the first step of the ending, which also means that if serialising or encrypting the reply should throw, the window can still be closed by hand.

With the thread free, the label can say something useful. A one-second forms timer refreshes it with the elapsed time, taken from a Stopwatch so that a change of the system clock does not disturb it. After a refused close, a second line explains that the window closes by itself when the reply arrives. The timer is disposed in the ending, and disposing it also stops it.

Take a Processor that needs about twelve seconds and then approves. Under the present lines the window is dead for those twelve seconds, then the reply is written and the form closes. Under the new ones the label counts up to roughly "Processing payment... 12 s", a click on the close box is refused, and the same SaleResponse is serialised and written at the end. If Processor instead throws an exception with the message "timeout", both versions write a declined reply whose _errors holds "timeout", because the message now comes from Error rather than from the catch variable.

The contract for anyone setting Processor does shift a little: the delegate no longer runs on the window's thread, so it must not touch controls, and a component that needs a single-threaded apartment would have to arrange that for itself. I state this in the comment on the field. The start-up code hands a new MakePayment to Application.Run, and that keeps working, since the constructor's signature is unchanged and a user's close cannot end the loop while Processor is still running.

A test should set a Processor that waits on an event, show the form with a running message loop, and check that Close leaves it open while the event is unset. It should then release the event and check that one marked reply is written and the form closes. Two further cases are worth pinning down: a throwing Processor yields a declined reply with the exception's message, and a null info never calls Processor.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -13,19 +15,26 @@
 	/// <summary>
 	/// connectWpay.exe's window: runs one payment through the card processor, then writes the
 	/// reply for CC_Wpay_Wrapper to standard output, after the marker "alexRules:", as encrypted
-	/// SaleResponse JSON, and closes.
+	/// SaleResponse JSON, and closes. The processor is called in the background, so the window
+	/// stays responsive; the user cannot close it until the reply has come.
 	/// </summary>
 	public class MakePayment : Form {
 		/// <summary>
 		/// The card processor: the payment and the previous reference (voids and returns) in, the
 		/// processor's reply out. The processor is an outside service that is not reached from
-		/// here: the default answers declined. A test sets its own.
+		/// here: the default answers declined. A test sets its own. It is called on a worker
+		/// thread, so it must not touch the window.
 		/// </summary>
 		public static Func<PaymentInfo,string,SaleResponse> Processor=declined;
 
 		private readonly PaymentInfo info;
 		private readonly string previousReference;
 		private Label statusLabel;
+		private readonly BackgroundWorker worker=new BackgroundWorker();
+		private readonly System.Windows.Forms.Timer elapsedTimer=new System.Windows.Forms.Timer();
+		private readonly Stopwatch elapsed=new Stopwatch();
+		private bool isProcessing;
+		private bool closeRefused;
 
 		public MakePayment(PaymentInfo info,string previousReference) {
 			this.info=info;
@@ -35,6 +44,10 @@
 			statusLabel.TextAlign=ContentAlignment.MiddleCenter;
 			statusLabel.Text="Processing payment...";
 			Controls.Add(statusLabel);
+			worker.DoWork+=(s,e)=>e.Result=Processor(info,previousReference);
+			worker.RunWorkerCompleted+=worker_RunWorkerCompleted;
+			elapsedTimer.Interval=1000;
+			elapsedTimer.Tick+=(s,e)=>showStatus();
 			ClientSize=new Size(320,90);
 			FormBorderStyle=FormBorderStyle.FixedDialog;
 			StartPosition=FormStartPosition.CenterScreen;
@@ -43,15 +56,47 @@
 
 		protected override void OnShown(EventArgs e) {
 			base.OnShown(e);
-			SaleResponse r;
-			try {
-				r=info==null?declined(null,previousReference,"No payment information was given"):Processor(info,previousReference);
-			} catch(Exception ex) {
-				r=declined(info,previousReference,ex.Message);
+			if(info==null) {
+				finish(declined(null,previousReference,"No payment information was given"));
+				return;
 			}
+			isProcessing=true;
+			elapsed.Start();
+			elapsedTimer.Start();
+			worker.RunWorkerAsync();
+		}
+
+		private void worker_RunWorkerCompleted(object sender,RunWorkerCompletedEventArgs e) {
+			//e.Result throws when the processor failed, so e.Error is looked at first
+			if(e.Error!=null) finish(declined(info,previousReference,e.Error.Message));
+			else finish((SaleResponse)e.Result);
+		}
+
+		private void showStatus() {
+			string status="Processing payment... "+(int)elapsed.Elapsed.TotalSeconds+" s";
+			if(closeRefused) status+=Environment.NewLine+"This window closes by itself when the reply arrives";
+			statusLabel.Text=status;
+		}
+
+		/// <summary>
+		/// Writes the reply and closes. The payment is marked as over first: Close counts as
+		/// closing by the user and would be refused otherwise.
+		/// </summary>
+		private void finish(SaleResponse r) {
+			isProcessing=false;
+			elapsedTimer.Dispose();
 			Console.Write("alexRules:"+NORMETOAdmin.encrypt(JsonConvert.SerializeObject(r)));
 			Console.Out.Flush();
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if(isProcessing && e.CloseReason==CloseReason.UserClosing) {
+				e.Cancel=true;
+				closeRefused=true;
+				showStatus();
+			}
+			base.OnFormClosing(e);
 		}
 
 		private static SaleResponse declined(PaymentInfo info,string previousReference) {
